Converting a video to gif, webp or apng always keeps every frame at the full source size. For gif and apng neither quality nor bitrate has any effect, so nothing a caller passes can make the output smaller, and animations of ordinary videos get very large.

Let callers of GetCodecArguments optionally ask for a frame rate and a maximum width for these three image codecs. The aspect ratio should be kept and a narrower source never enlarged. The video codecs ignore both settings. Existing calls, and calls that leave both unset, must produce exactly the arguments they produce today.

The three image codecs have almost no size control at present. The gif arm is a constant string, a palette graph followed by -an, and the apng arm is just as constant, so quality and bitrate do nothing for either. webp at least reads quality. None of them touches the frame rate or the dimensions, which are what dominate the size of an animation: a 1920 pixel wide clip at 60 frames per second comes out as a gif with the same dimensions and as many frames as the format can carry. The only way round it is to write the ffmpeg arguments by hand, which the view model allows through its custom arguments, but that means knowing how to splice filters into the palette graph.

I want two more inputs on GetCodecArguments, a frame rate and a maximum width. They go last and are optional, because the view model calls the method with four arguments and that call has to keep compiling and returning the same text. I use plain ints where 0 or below means "keep the source's value", not nullable ints. A numeric field in the UI can probably be bound to that directly, and it also means a stray 0 or negative number never reaches ffmpeg as a meaningless fps=0.

The obvious shortcut, appending a second -vf to whatever the switch returns, does not work for gif. Its arguments already carry a -vf, and ffmpeg does not combine two simple filter options for one stream; one of them simply wins, so either the palette or the limits would be lost. The limits therefore have to sit inside the existing graph, in front of split. That is also the right place for quality, since palettegen then picks its colours from the frames that are really written. webp and apng have no filter of their own, so they get a complete -vf option. One small helper builds the chain and the two shapes are derived from it, so the filter text exists only once.

Inside the chain, fps comes before scale so that dropped frames are not scaled first. The width is written as min(480,iw), which makes it a ceiling: a 320 pixel source stays at 320. That expression contains a comma, and a bare comma separates filters, so it needs single quotes within the double-quoted argument. A height of -1 lets ffmpeg follow the aspect ratio. An odd height is acceptable here because these are image formats; I would need more care if the same filter went to the yuv420p video encoders, which is one reason I keep the limits to the image codecs.

The frame rate is a target and not a ceiling. Asking for 30 on a 24 frames per second source makes ffmpeg repeat frames. I accept that and say so in the method's summary, since a plain fps value is understood by every ffmpeg build, and a caller who wants a smaller file will pass a low number anyway.

Take gif with frame rate 15 and width 480. Today there is no way to express it and the filter is "split[a][b];[a]palettegen[p];[b][p]paletteuse". With the new inputs it becomes "fps=15,scale='min(480,iw)':-1:flags=lanczos,split[a][b];[a]palettegen[p];[b][p]paletteuse", still followed by -an. For webp at quality 23 the present result is "-c:v libwebp -quality 77 -loop 0 -an"; with only a frame rate of 15 it becomes "-c:v libwebp -vf "fps=15" -quality 77 -loop 0 -an".

Tests should pin the four-argument results for gif, webp and apng as exact strings, because the empty case must leave no stray comma or double space. Beyond that they should cover each limit alone and both together, a negative value behaving like 0, and a video codec such as x264 returning the same text whether or not limits are passed. The view model still has to offer the two settings before users can reach them, and that is separate work.

@@ -3,7 +3,8 @@
  * arguments for it. GetExtension and GetCodecArguments are independent, and a caller pairs them so
  * the extension names the file that the arguments write. Each call uses either the quality or the
  * bitrate, as useBitrate chooses. The image codecs drop audio with -an, and gif and apng ignore
- * both quality and bitrate.
+ * both quality and bitrate. Frame rate and maximum width work the other way round: only the image
+ * codecs use them, and the video codecs ignore them.
  */
 namespace ZalviDex.Media;
 
@@ -23,6 +24,21 @@
 public static class VideoConverter
 {
     /// <summary>
+    /// The filter chain that thins out and shrinks an animation: 15 and 480 give
+    /// "fps=15,scale='min(480,iw)':-1:flags=lanczos". A value of 0 or below leaves its filter out,
+    /// so the chain is empty when neither is set.
+    /// </summary>
+    private static string GetImageFilters(int frameRate, int maxWidth)
+    {
+        // min(..., iw) never enlarges a narrower source, and -1 keeps the aspect ratio. The single
+        // quotes stop ffmpeg from reading the comma inside min as the end of the scale filter.
+        string fps = frameRate > 0 ? $"fps={frameRate}" : "";
+        string scale = maxWidth > 0 ? $"scale='min({maxWidth},iw)':-1:flags=lanczos" : "";
+        // fps comes first, so that dropped frames are never scaled.
+        return fps != "" && scale != "" ? $"{fps},{scale}" : fps + scale;
+    }
+
+    /// <summary>
     /// vp8 and vp9 go into WebM and xvid into AVI. The image codecs use their member name as the
     /// extension, so gif gives "gif". Every other codec, including av1 and the hardware encoders,
     /// falls back to mp4.
@@ -37,12 +53,20 @@
 
     /// <summary>
     /// The encoder arguments: quality is a CRF-like scale (0 best to 63 worst), bitrate is in kbps.
+    /// frameRate and maxWidth (in pixels) apply to gif, webp and apng only, and 0 keeps the source's
+    /// value. A frameRate above the source's repeats frames, while maxWidth never enlarges.
     /// </summary>
-    public static string GetCodecArguments(ConverterVideoCodecs codec, bool useBitrate, int quality, int bitrate)
+    public static string GetCodecArguments(ConverterVideoCodecs codec, bool useBitrate, int quality, int bitrate,
+        int frameRate = 0, int maxWidth = 0)
     {
         // Every codec with a bitrate mode uses this one string when useBitrate is set; a bitrate
         // of 5000 gives "-b:v 5000k".
         string rate = $"-b:v {bitrate}k";
+        // gif already has a filter graph, so its filters go in front of the split and the palette
+        // is made from the reduced frames. webp and apng take them as a -vf of their own.
+        string filters = GetImageFilters(frameRate, maxWidth);
+        string gifPrefix = filters == "" ? "" : filters + ",";
+        string filterOption = filters == "" ? "" : $"-vf \"{filters}\" ";
         // vp8 pairs CRF with a 10M bitrate, which libvpx uses as a ceiling, while vp9 sets -b:v 0
         // for pure constant quality. xvid halves and clamps quality to 1..31, so 23 gives 11 and 0
         // gives 1. webp inverts it: 23 gives quality 77, and anything above 63 gives 37.
@@ -57,9 +81,9 @@
             ConverterVideoCodecs.vp9 => "-c:v libvpx-vp9 -row-mt 1 " + (useBitrate ? rate : $"-crf {quality} -b:v 0") + " -c:a libopus",
             ConverterVideoCodecs.av1 => "-c:v libsvtav1 " + (useBitrate ? rate : $"-crf {quality}") + " -pix_fmt yuv420p -c:a aac",
             ConverterVideoCodecs.xvid => "-c:v libxvid " + (useBitrate ? rate : $"-qscale:v {Math.Clamp(quality / 2, 1, 31)}") + " -c:a libmp3lame",
-            ConverterVideoCodecs.gif => "-vf \"split[a][b];[a]palettegen[p];[b][p]paletteuse\" -an",
-            ConverterVideoCodecs.webp => $"-c:v libwebp -quality {100 - Math.Min(quality, 63)} -loop 0 -an",
-            _ => "-c:v apng -plays 0 -an"
+            ConverterVideoCodecs.gif => "-vf \"" + gifPrefix + "split[a][b];[a]palettegen[p];[b][p]paletteuse\" -an",
+            ConverterVideoCodecs.webp => "-c:v libwebp " + filterOption + $"-quality {100 - Math.Min(quality, 63)} -loop 0 -an",
+            _ => "-c:v apng " + filterOption + "-plays 0 -an"
         };
     }
 }
